Files that mix line endings are edited badly. When a selection, a whole-document edit or a model suggestion inserts new lines, every new break is written as CRLF if the file holds even one CRLF anywhere. So a few new lines in a mostly-LF file come out as CRLF, or the other way round, and the mix gets worse with each edit.

Inserted breaks should match the lines around the edit. Users also need two things:
- a way to see which endings a file uses, for example in a status display;
- a way to rewrite the whole file to one chosen ending.

Today neither is possible, because an edited draft that differs only in endings is refused as "no change".

Both Prepare and PrepareDocument pick the newline for inserted text with the same expression. If original contains "\r\n" the separator is CRLF. Otherwise it is "\n" if any LF exists, otherwise "\r" if any CR exists, otherwise Environment.NewLine. That works for a file with one consistent ending. The decision is global, though, and it is a presence test, not a count. A single CRLF in a file of thousands of LF lines makes every inserted newline a CRLF, wherever the edit lands.

Here is a concrete case. The raw text is "a\nb\nc\r\n", so Display is "a\nb\nc\n". Prepare(2, "b", "x\ny") maps start 2 to raw 2 and start plus length 3 to raw 3. The current rule finds "\r\n" somewhere in the file and produces "a\nx\r\ny\nc\r\n". The edited line now ends in CRLF in the middle of a run of LF lines, which is worse than before the edit.

PrepareDocument has the same flaw. Its prefix and suffix trimming keeps untouched lines byte for byte. But the middle it splices in gets the global separator, so a rewritten paragraph inside an LF region of a mixed file turns into CRLF lines. The outcome also depends on distant parts of the file, which users cannot predict.

There is a second gap. PrepareDocument normalizes the draft and refuses it with "변경이 없거나 잘못된 텍스트입니다." when it equals Display. Display already has every ending turned into "\n", so a draft that differs only in line endings can never reach the file. Nothing in the class can turn a mixed file into a consistent one, and nothing tells the caller that a file is mixed at all. Because the view hides the endings, the user cannot even see the problem.

For inserted text I want the ending to come from where the edit lands. The rule has three steps. First, scan forward from the raw right offset to the first break and use the break that ends the line the edit finishes in. If there is none, scan backward from the raw left offset to the nearest break before it. If there is still none, fall back to the file's most frequent break, and to Environment.NewLine when the file has no break at all. The forward break comes first because the inserted text joins that line: when a user selects whole lines including their trailing newline, the right offset is the start of the next line, and that line's ending describes the region. In the example, EndingNear(2, 3) finds original[3] == '\n' and returns "\n", giving "a\nx\ny\nc\r\n".

I considered replacing the presence test with a file-wide majority and stopping there. A majority vote is better than the present rule, but it still rewrites a CRLF block pasted into an LF file the wrong way whenever an edit falls inside that block. The neighbour rule keeps each region as it is. The majority becomes the fallback for when the edit spans the only breaks there are.

The scans must respect how Offset maps positions. Offset steps over both chars of a CRLF, so it never returns the index of the '\n' inside a CRLF pair. A forward scan that meets '\r' can therefore check the next char to tell CRLF from a lone CR. A backward scan that meets '\n' checks the char before it, but only when that char is past the BOM, so the BOM is never read as part of a break. A '\r' found going backward is always a lone CR, because left cannot sit on the '\n' of a pair. Breaks inside [left, right) are skipped on purpose, since they are the ones being replaced.

For files that use one ending throughout, the outcome does not change. In a pure CRLF file both scans find CRLF. A pure LF or pure CR file behaves the same way with its own break. A file without breaks reaches the fallback, which still returns Environment.NewLine. So the existing expectation that Prepare(2, "b\r\nc", "Z") on "\uFEFFa\r\nb\r\nc\r\n" gives "\uFEFFa\r\nZ\r\n" still holds. The replacement there has no newline anyway, and the untouched bytes are spliced exactly as before.

To report endings and to find the majority, I count the breaks once in the constructor: CRLF pairs, lone LF and lone CR. The counting loop advances over a CRLF pair as one break, matching what Normalize collapses. The counts go into readonly fields. They are filled through out parameters, which C# allows for readonly fields inside the constructor. From these counts come three public members:
- LineEnding, the most frequent break, with ties preferring CRLF, then LF;
- MixedEndings, true when more than one kind occurs;
- EndingName, a short Korean label such as "CRLF", "LF", "CR", "없음", or "혼합 (CRLF 1, LF 1, CR 0)" for a mixed file.

The label can go next to the path in the status display.

The whole-file conversion is a fourth builder beside Prepare, ReplaceLiteral and PrepareDocument. It accepts only "\r\n", "\n" or "\r", and refuses anything else with an IOException, as the other builders do. It builds the new text as the BOM prefix, original.Substring(0, bom), followed by Display with every "\n" replaced by the chosen ending. This is correct because Display is exactly the normalized text after the BOM. It refuses a result equal to original with the same "변경 내용이 없습니다." message Prepare uses, and checks the byte count against Limit, since turning LF into CRLF grows the file. It returns an ordinary Change, so the check-then-replace logic and undo apply without any new code. For "\uFEFFa\r\nb\n", converting to "\n" gives "\uFEFFa\nb\n" and converting to "\r\n" gives "\uFEFFa\r\nb\r\n". In both results the BOM is still in place.

Routing the conversion through PrepareDocument would have meant loosening its "draft == Display" refusal and adding an ending argument to a method whose job is splicing text. That would blur a check that currently protects against empty edits. A separate builder keeps each entry point's contract unchanged.

Inside PrepareDocument, I compute Offset(left) and Offset(right) once into locals. EndingNear needs them, and the splice needs them again. This also avoids walking the prefix twice. The "abc" to "aXc" and "aa" to "aaa" trimming comments stay true. I replace the old comment in Prepare about testing CRLF first, which describes a rule that no longer exists, with one about taking the neighbouring ending. I also rewrite the file header sentence about "the file's own separator", because that phrase now means something different.

ReplaceLiteral needs nothing: find and replacement both refuse line breaks, so it never writes a newline. The Change class, its WriteBytes layout and Apply are untouched. Whatever stores a Change keeps reading the same format.

Tests should pin down several cases:
- The "a\nb\nc\r\n" example above, with its LF result.
- The mirror case, an LF line inside CRLF neighbours.
- An edit with no break after it, which must take the break before it.
- A draft edit through PrepareDocument in a mixed file.
- The conversion in both directions with and without a BOM, including the refusal when the file already uses the requested ending and when the ending argument is invalid.
- EndingName on a uniform file, on a mixed file and on a file with no breaks.

@@ -3,7 +3,10 @@
  * U+FEFF removed and every line ending turned into \n. Three builders turn a selected span, a
  * one-line literal or a whole edited draft into a Change that holds the exact file bytes before
  * and after the edit. They map view positions back to raw offsets and write inserted newlines with
- * the file's own separator. Suggest asks a local model for a replacement as JSON. A Change
+ * the ending of the line they land in, so a file that mixes CRLF, LF and CR keeps each region as
+ * it was. The counts of each kind of break are kept for display, and a fourth builder rewrites
+ * every break in the file as one chosen ending. Suggest asks a local model for a replacement as
+ * JSON. A Change
  * confirms the file still holds the expected bytes, then writes through a temporary file and
  * File.Replace, and undo reverses it.
  */
@@ -27,6 +30,10 @@
     /// Either 0 or 1; Display and all view positions start after this many raw chars.
     /// </summary>
     readonly int bom;
+    /// <summary>
+    /// How many CRLF pairs, lone LF and lone CR breaks original holds, counted once on load.
+    /// </summary>
+    readonly int crlf, lf, cr;
     public readonly string PathName;
     public readonly string Display;
 
@@ -38,10 +45,49 @@
         if (original.Contains("\0"))
             throw new IOException("UTF-8 텍스트 파일만 지원합니다.");
         bom = original.Length > 0 && original[0] == '\uFEFF' ? 1 : 0;
+        CountEndings(original, out crlf, out lf, out cr);
         Display = Normalize(original.Substring(bom));
     }
 
     static string Normalize(string s) { return s.Replace("\r\n", "\n").Replace('\r', '\n'); }
+
+    /// <summary>
+    /// Counts breaks the way Normalize collapses them: a CRLF pair is one break, and any other
+    /// '\r' or '\n' is one break of its own kind.
+    /// </summary>
+    static void CountEndings(string s, out int crlf, out int lf, out int cr) {
+        crlf = lf = cr = 0;
+        for (int i = 0; i < s.Length; i++) {
+            if (s[i] == '\r') {
+                if (i + 1 < s.Length && s[i + 1] == '\n') { crlf++; i++; } else cr++;
+            } else if (s[i] == '\n') lf++;
+        }
+    }
+
+    /// <summary>
+    /// The most frequent break; ties prefer CRLF, then LF. A file with no break gives the platform
+    /// newline.
+    /// </summary>
+    public string LineEnding { get {
+        if (crlf == 0 && lf == 0 && cr == 0) return Environment.NewLine;
+        if (crlf >= lf && crlf >= cr) return "\r\n";
+        return lf >= cr ? "\n" : "\r";
+    } }
+
+    /// <summary>
+    /// True when the file holds more than one kind of line break.
+    /// </summary>
+    public bool MixedEndings { get { return (crlf > 0 ? 1 : 0) + (lf > 0 ? 1 : 0) + (cr > 0 ? 1 : 0) > 1; } }
+
+    /// <summary>
+    /// A short label for status display: "CRLF", "LF", "CR", "없음" for no break, or the counts
+    /// of each kind when the file mixes them.
+    /// </summary>
+    public string EndingName { get {
+        if (crlf == 0 && lf == 0 && cr == 0) return "없음";
+        if (!MixedEndings) return crlf > 0 ? "CRLF" : lf > 0 ? "LF" : "CR";
+        return "혼합 (CRLF " + crlf + ", LF " + lf + ", CR " + cr + ")";
+    } }
     /// <summary>
     /// Maps a Display position to a raw index, stepping over both chars of a CRLF that Normalize
     /// collapsed into one. For "a\r\nb" and pos 2: 'a' gives raw 1, then the CRLF gives raw 3,
@@ -59,6 +105,25 @@
     }
 
     /// <summary>
+    /// Picks the break for newlines written into raw [left, right). The break that ends the line
+    /// holding right wins, since the inserted text joins that line; otherwise the break just
+    /// before left; otherwise LineEnding. Offset never lands on the '\n' of a CRLF, so a '\r'
+    /// met going backward is a lone CR. For "a\nb\r\nc" with the span over "b", raw 3 starts the
+    /// CRLF after it, so "\r\n" is used.
+    /// </summary>
+    string EndingNear(int left, int right) {
+        for (int i = right; i < original.Length; i++) {
+            if (original[i] == '\n') return "\n";
+            if (original[i] == '\r') return i + 1 < original.Length && original[i + 1] == '\n' ? "\r\n" : "\r";
+        }
+        for (int i = left - 1; i >= bom; i--) {
+            if (original[i] == '\n') return i > bom && original[i - 1] == '\r' ? "\r\n" : "\n";
+            if (original[i] == '\r') return "\r";
+        }
+        return LineEnding;
+    }
+
+    /// <summary>
     /// Re-checks that selected still sits at start in Display, so a stale selection is refused.
     /// </summary>
     public Change Prepare(int start, string selected, string proposal) {
@@ -67,11 +132,10 @@
             || Display.Substring(start, selected.Length) != selected)
             throw new IOException("선택 위치가 달라졌습니다. 파일을 다시 열어 주세요.");
         int left = Offset(start), right = Offset(start + selected.Length);
-        // CRLF is tested first, because a CRLF file also contains "\n". A file with no line break
-        // falls back to the platform newline.
-        string separator = original.Contains("\r\n")
-            ? "\r\n" : original.Contains("\n") ? "\n" : original.Contains("\r") ? "\r" : Environment.NewLine;
-        string replacement = Normalize(proposal).Replace("\n", separator);
+        // Newlines in the proposal take the ending of the line the selection ends in, so a CRLF
+        // block inside an LF file stays CRLF and the reverse. A file with no line break falls
+        // back to the platform newline.
+        string replacement = Normalize(proposal).Replace("\n", EndingNear(left, right));
         if (replacement.Contains("\0")) throw new IOException("잘못된 텍스트입니다.");
         string changed = original.Substring(0, left) + replacement + original.Substring(right);
         if (changed == original) throw new IOException("변경 내용이 없습니다.");
@@ -113,10 +177,24 @@
         // The guards stop the suffix overlapping the prefix. For "aa" to "aaa": left 2, right
         // stays 2, after 3, and "a" is inserted.
         while (right > left && after > left && Display[right - 1] == draft[after - 1]) { right--; after--; }
-        string separator = original.Contains("\r\n")
-            ? "\r\n" : original.Contains("\n") ? "\n" : original.Contains("\r") ? "\r" : Environment.NewLine;
-        string changed = original.Substring(0, Offset(left))
-            + draft.Substring(left, after - left).Replace("\n", separator) + original.Substring(Offset(right));
+        // Every newline in the middle takes the ending next to the spliced range, as in Prepare.
+        int rawLeft = Offset(left), rawRight = Offset(right);
+        string changed = original.Substring(0, rawLeft)
+            + draft.Substring(left, after - left).Replace("\n", EndingNear(rawLeft, rawRight))
+            + original.Substring(rawRight);
+        if (Utf8.GetByteCount(changed) > Limit) throw new IOException("결과가 512KB를 초과합니다.");
+        return new Change(PathName, Utf8.GetBytes(original), Utf8.GetBytes(changed));
+    }
+    /// <summary>
+    /// Builds a Change that rewrites every break as ending, which must be "\r\n", "\n" or "\r".
+    /// Display is already the text after the BOM with each break as "\n", so the BOM is kept and
+    /// only the breaks change. PrepareDocument cannot do this, as such a draft equals Display.
+    /// </summary>
+    public Change ConvertEndings(string ending) {
+        if (ending != "\r\n" && ending != "\n" && ending != "\r")
+            throw new IOException("줄 끝 형식이 올바르지 않습니다.");
+        string changed = original.Substring(0, bom) + Display.Replace("\n", ending);
+        if (changed == original) throw new IOException("변경 내용이 없습니다.");
         if (Utf8.GetByteCount(changed) > Limit) throw new IOException("결과가 512KB를 초과합니다.");
         return new Change(PathName, Utf8.GetBytes(original), Utf8.GetBytes(changed));
     }
